One spam-characteristic component that cannot be loaded stops the whole check. If its assembly lacks the expected type, or its constructor or self-description throws, the exception escapes, the remaining components never run, and some of these failures repeat until the process restarts. Two messages arriving during a first load can also fail for no lasting reason. A component that will not load should cost only its own score: record its code and the error, log the load exception, carry on with the rest, and retry next time. The check's summary should state how many components could not be loaded.

The check treats two kinds of load trouble very differently. When the component's file is missing, nothing is cached, an error reading "Component file not found" goes onto that component's item, and the loop moves on. When the file is there but unusable, nothing catches the failure: the comment beside the type lookup says outright that creation or the cast throws and the exception leaves Check. One bad plug-in therefore costs the message its whole spam-characteristics check.

The load also happens before anybody looks at whether the component is enabled, because the display name is wanted for the document either way. So even a component that an administrator has switched off can abort the check if its assembly is broken. That is hard to defend, since a disabled component is never going to contribute a score.

There is a second problem in how the result is cached. The component goes into _components first, and only afterwards is GetUIInformation called and the name put into _componentNames. If GetUIInformation throws, the first dictionary has an entry and the second does not. On the next call ContainsKey on _components is true, the load is skipped, and the lookup _componentNames[comp.Code] throws KeyNotFoundException. Nothing repairs that, so every later check that reaches the code fails for the life of the process.

The same gap exists briefly on a perfectly healthy load. The ContainsKey tests sit outside the lock, so a second thread can find the component while the first is still asking for its name, and then fail on the missing name. Reading a plain Dictionary while another thread adds to it is not supported either. The empty catch blocks around both Add calls hide trouble there without preventing any of it.

Both problems come from one thing: a component counts as loaded before it is completely loaded. So I want a single cached entry that holds the component and its name together, built in full first and stored afterwards. A small private class, LoadedComponent, with two readonly fields does that, and _componentNames disappears. There is then no state in which one half exists without the other.

Merely wrapping the present block in a try would be smaller, but it leaves the half-filled cache behind, and the name lookup after it would still throw. Swapping the order of the two Add calls would close the window for the name but keep two structures that must agree. Falling back to the code when the name is missing is tempting, but it would pin a makeshift name in the cache for good after a passing fault. Treating a failed self-description as a failed load is simpler, and it lets the next message try again.

For the lookup I take the lock every time instead of testing outside it first. A ConcurrentDictionary is the obvious alternative, but its GetOrAdd can run the loader twice for the same code, and the present code takes care to load an assembly only once. The price is that a check needing any component waits while another thread loads one. Loads are rare once the process is warm, and the lock is held only for the lookup or load, never while CheckMessage runs.

The work splits naturally in two. LoadComponent finds the file, loads the assembly, creates the instance and asks for the name, returning null if the file does not exist. GetComponent owns the lock, the cache and the error handling. The try goes around the lock and not inside it, so a failed load is logged after the lock is released. Check is left with one call and a null test, which also relieves the deepest nesting in the method.

Take a list with threshold 5 and an action id configured, and three enabled components scoring 3, 4 and 2, where the first and third trigger on the message and the second's assembly lacks the expected type. Today the first brings the total to 3. For the second, GetType returns null, Activator.CreateInstance throws ArgumentNullException, and Check ends there. The finally block writes a totalScore of 3 and the third component never runs. Under the new lines the second is recorded as an error, the third runs, the total becomes 5, the threshold is met and the action is looked up.

Now take a component whose GetUIInformation throws once and then recovers. Today the first check fails with that exception, and every later one fails with KeyNotFoundException although the component itself has recovered. With the new lines the first check records the error and goes on. Nothing is cached, so the second check loads it again, stores it with its name and writes componentLoaded as true. That attribute now appears only once the name has been obtained as well, which is a slight shift from today.

The error text deserves some care, since it is what an administrator reads. With a null type the message would complain about a null argument, which says nothing about the plug-in. Asking GetType to throw on failure gives a message that names the missing type instead. A constructor that throws arrives wrapped in a TargetInvocationException whose own message is vague, so the log line writes err.ToString(), inner exception included, just as the handler around CheckMessage does. The missing file keeps its present text and still goes unlogged.

Carrying on has a consequence that should not be hidden: a total reached without one of the configured components may be lower than the administrator expects. So each component that could not be loaded now carries its code next to the error, which today's missing-file record does not, and the summary gains a notLoaded count written in the finally block beside totalScore. It is written even when it is 0, like the other summary values. These are extra attributes on the process document; whatever displays it probably ignores names it does not know, but that is worth checking.

Check keeps its signature and its return values, so the engine code that creates this class in a using block and calls Check needs no change. What that caller does notice is that a broken component no longer surfaces as an exception. A persistently broken one is retried and logged on every message, which is noisy, but it matches the retry a missing file already gets and means a repaired file can be picked up. An assembly already loaded from the same path may still need a process restart to be replaced, and I don't try to solve that here.

A test should pin down that a list with an unloadable component in the middle still runs the ones after it, that the failed item has a code and an error, and that notLoaded is 1. It should cover the same list with the bad component disabled, and a missing file still giving its old text. A component that fails its self-description once and then succeeds should be usable on the second check. Finally, several threads making their first check on the same code together should create one instance and raise nothing. The cache is static, so each test needs component codes of its own.

@@ -2,10 +2,11 @@
  * Scores a message against a configured list of spam-characteristic components and, once the
  * summed score reaches the list's threshold, looks up the configured generic action. Each
  * component is a plug-in assembly loaded from the product's components folder on first use. It is
- * kept, with its display name, in static dictionaries keyed by component code, so every instance
+ * kept, with its display name, in one static dictionary keyed by component code, so every instance
  * shares it for the life of the process. Components run in list order, and scoring stops at the
  * first point where the threshold is met and an action id is configured. Each step records
- * attributes on a child of the process document item given to the constructor.
+ * attributes on a child of the process document item given to the constructor. A component that
+ * cannot be loaded is recorded there as an error, adds no score, and is tried again on the next check.
  */
 using System;
 using System.Reflection;
@@ -23,14 +24,26 @@
 	{
 		/// <summary>
 		/// The cache key is the component code only, so once a code is loaded its Filename is not
-		/// consulted again for the life of the process.
+		/// consulted again for the life of the process. Only complete entries are added, and every
+		/// access holds the lock on the dictionary.
 		/// </summary>
-		private static Dictionary<string, SpamChar> _components = new Dictionary<string, SpamChar>();
+		private static Dictionary<string, LoadedComponent> _components = new Dictionary<string, LoadedComponent>();
+
 		/// <summary>
-		/// Display names from GetUIInformation, keyed the same way and filled only alongside a
-		/// successful load.
+		/// A component and its display name, kept together so neither is seen without the other.
 		/// </summary>
-		private static Dictionary<string, string> _componentNames = new Dictionary<string, string>();
+		private class LoadedComponent
+		{
+			public readonly SpamChar Component;
+			public readonly string Name;
+
+			public LoadedComponent(SpamChar component, string name)
+			{
+				Component = component;
+				Name = name;
+			}
+		}
+
 		private Log _log;
 		private IDataSessionManager _dsm;
 		private IInstallation _installation;
@@ -56,6 +69,8 @@
 			AntiSpamStatusEnum _response = fork.AntiSpamStatus;
 			// Sum of Score for enabled components whose check reports a hit.
 			int _totalScore = 0;
+			// Components reached in the list whose file was missing or whose load failed.
+			int _notLoaded = 0;
             try
 			{
                 using (StopWatch sw = new StopWatch(pdiCheckSCComponent))
@@ -81,67 +96,14 @@
 
                                 using (new StopWatch(pdiComponent))
                                 {
-                                    //get component if we don't have it yet...
-                                    if (!_components.ContainsKey(comp.Code))
+                                    //get component, loading it if we don't have it yet...
+                                    string loadError;
+                                    LoadedComponent loaded = GetComponent(comp, pdiComponent, out loadError);
+
+                                    //component exists, run it...
+                                    if (loaded != null)
                                     {
-                                        // Re-checked under the lock so two threads that both
-                                        // missed the cache load the assembly only once.
-                                        lock (_components)
-                                        {
-                                            if (!_components.ContainsKey(comp.Code))
-                                            {
-                                                //load this component
-                                                string filename = Path.Combine(ProductInformation.GetPath(_installation.Computer.ProductType, AlbeNixPathEnum.Components), comp.Filename);
-
-                                                // A missing file caches nothing, so the else branch
-                                                // below records the error and the load is tried
-                                                // again on the next call.
-                                                if (File.Exists(filename))
-                                                {
-                                                    //load
-                                                    Assembly componentAssembly = Assembly.LoadFile(filename);
-
-                                                    // Every component assembly must expose this exact
-                                                    // type name and derive from SpamChar, or creation or
-                                                    // the cast throws and the exception leaves Check.
-                                                    Type type = componentAssembly.GetType("QuariTo.AlbeNix.Email.AntiSpam.SpamCharacteristics.Component");
-
-                                                    SpamChar component = (SpamChar)Activator.CreateInstance(type);
-
-                                                    try
-                                                    {
-                                                        _components.Add(comp.Code, component);
-                                                    }
-                                                    catch { }
-
-                                                    pdiComponent.AddAttribute("componentLoaded", "true");
-
-                                                    if (!_componentNames.ContainsKey(comp.Code))
-                                                    {
-                                                        string name;
-                                                        string version;
-                                                        string author;
-                                                        string uiInfo;
-                                                        SpamCharComponentTypeEnum cType;
-                                                        // Only the name, localised by the installation's
-                                                        // culture, is kept; the other outputs are discarded.
-                                                        component.GetUIInformation(_installation.Culture.Name, out name, out version, out author, out uiInfo, out cType);
-
-                                                        try
-                                                        {
-                                                            _componentNames.Add(comp.Code, name);
-                                                        }
-                                                        catch { }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    //component exists, run it...
-                                    if (_components.ContainsKey(comp.Code))
-                                    {
-                                        pdiComponent.AddAttribute("name", _componentNames[comp.Code]);
+                                        pdiComponent.AddAttribute("name", loaded.Name);
                                         pdiComponent.AddAttribute("code", comp.Code);
                                         pdiComponent.AddAttribute("score", comp.Score);
                                         pdiComponent.AddAttribute("enabled", comp.Enabled);
@@ -157,7 +119,7 @@
                                                 // Score is added only when CheckMessage returns true
                                                 // and also sets triggered; a false return discards
                                                 // the hit.
-                                                if (_components[comp.Code].CheckMessage(_log, fork.Parser, comp.Parameters, out triggered))
+                                                if (loaded.Component.CheckMessage(_log, fork.Parser, comp.Parameters, out triggered))
                                                 {
                                                     if (triggered)
                                                     {
@@ -172,7 +134,7 @@
                                                 // recorded but does not stop the loop, and no score
                                                 // is added for it.
                                                 _log.ErrorFormat("Error running spam characteristics component '{0}'. Error:{1}",
-                                                    _componentNames[comp.Code],
+                                                    loaded.Name,
                                                     err.ToString());
                                                 pdiComponent.AddAttribute("error", err.Message);
                                             }
@@ -210,8 +172,11 @@
                                     }
                                     else
                                     {
-                                        // Reached when the file was missing at load time.
-                                        pdiComponent.AddAttribute("error", "Component file not found");
+                                        // Reached when the file was missing or the load failed.
+                                        // The remaining components still run.
+                                        _notLoaded++;
+                                        pdiComponent.AddAttribute("code", comp.Code);
+                                        pdiComponent.AddAttribute("error", loadError);
                                     }
                                 }
                             }
@@ -227,6 +192,7 @@
 				// Runs on every exit, including the early return and exceptions, so these summary
 				// attributes are always written.
 				pdiCheckSCComponent.AddAttribute("totalScore", _totalScore);
+				pdiCheckSCComponent.AddAttribute("notLoaded", _notLoaded);
                 // Reports whether an action was found, not whether any component hit.
                 pdiCheckSCComponent.AddAttribute("triggered", action != null);
                 pdiCheckSCComponent.AddAttribute("result", _response.ToString());
@@ -234,7 +200,88 @@
 		}
 
         /// <summary>
-        /// Holds nothing to release; loaded components stay in the static caches.
+        /// Returns the component for the code, loading and caching it on first use. Returns null,
+        /// with the reason in error, when it cannot be loaded; nothing is cached in that case, so
+        /// the load is tried again on the next call.
+        /// </summary>
+        private LoadedComponent GetComponent(ISpamCharComponent comp, IProcessDocumentItem pdiComponent, out string error)
+        {
+            error = null;
+            LoadedComponent loaded;
+
+            try
+            {
+                // The load stays under the lock so two threads that both need the component
+                // load the assembly only once.
+                lock (_components)
+                {
+                    if (_components.TryGetValue(comp.Code, out loaded))
+                    {
+                        return loaded;
+                    }
+
+                    loaded = LoadComponent(comp);
+
+                    if (loaded != null)
+                    {
+                        _components.Add(comp.Code, loaded);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                _log.ErrorFormat("Error loading spam characteristics component '{0}'. Error:{1}",
+                    comp.Code,
+                    err.ToString());
+                error = err.Message;
+                return null;
+            }
+
+            if (loaded == null)
+            {
+                error = "Component file not found";
+                return null;
+            }
+
+            pdiComponent.AddAttribute("componentLoaded", "true");
+            return loaded;
+        }
+
+        /// <summary>
+        /// Creates the component from its assembly and reads its display name. Returns null when
+        /// the file does not exist; any other failure throws.
+        /// </summary>
+        private LoadedComponent LoadComponent(ISpamCharComponent comp)
+        {
+            string filename = Path.Combine(ProductInformation.GetPath(_installation.Computer.ProductType, AlbeNixPathEnum.Components), comp.Filename);
+
+            if (!File.Exists(filename))
+            {
+                return null;
+            }
+
+            Assembly componentAssembly = Assembly.LoadFile(filename);
+
+            // Every component assembly must expose this exact type name and derive from SpamChar,
+            // or the lookup or the cast throws.
+            Type type = componentAssembly.GetType("QuariTo.AlbeNix.Email.AntiSpam.SpamCharacteristics.Component", true);
+
+            SpamChar component = (SpamChar)Activator.CreateInstance(type);
+
+            string name;
+            string version;
+            string author;
+            string uiInfo;
+            SpamCharComponentTypeEnum cType;
+            // Only the name, localised by the installation's culture, is kept; the other outputs
+            // are discarded.
+            component.GetUIInformation(_installation.Culture.Name, out name, out version, out author, out uiInfo, out cType);
+
+            return new LoadedComponent(component, name);
+        }
+
+        /// <summary>
+        /// Holds nothing to release; loaded components stay in the static cache.
         /// </summary>
         public void Dispose()
         {
